Saving a branch never checks whether the key entered in the form suits what the user is doing. Adding a branch under a SyFi that already exists goes on to write over that branch, and modifying one whose SyFi is no longer found writes a record with a blank key. The form gets no sign of either.

A caller should be able to ask for such saves to be refused, with nothing written and the ancestor form's state left alone. After every save it should also be able to find out what happened. Callers that do not ask for refusal must keep saving exactly as today.

The save begins by looking for the row whose SyFi equals the parent's VE_SyFi. If HasRow(0) is true, that row and its identity are read. If it is false, the fields are blanked, as the header comment says. The loop body then calls RowInitialize and RowFinalize unconditionally and moves on to Write. The answer to "was there a row?" is used to choose what to load and is then forgotten.

That answer matters because it has to be read together with P_Modyfikacja. When P_Modyfikacja is false, the user is probably adding a branch, so a row that already has the key is a collision. When it is true, the user is changing a branch, so a missing row means that the target has gone or was never there. Both mismatches pass through the loop today without a trace.

Take an add with VE_SyFi at 3 while the table already holds a branch 3. The lookup succeeds, the identity of the existing row is read, the edited values are copied over it, and Write is called. Since the identity belongs to the old row, this is probably an update that replaces the old name and address. Under the new lines, with RefuseKeyConflict set, FindKeyConflict returns KeyTaken and the loop ends before RowInitialize. With the option off, the same input is still written, and LastResult is Updated.

The opposite case is a modification with VE_SyFi at 7 when no row 7 exists. The fields are blanked, and the comment in RowFinalize says that the loaded SyFi is kept when P_Modyfikacja is true, so the record goes to Write with a blank key instead of 7. Meanwhile the header says that the edited key is passed to VP_SyFi on the ancestor, which then refers to a branch that was not saved under that number. With the option set, the result is KeyMissing and neither effect occurs. With it off, the write happens as before and LastResult is Inserted.

I make the refusal opt-in instead of the new default. The edit form obtains this object through Zapisz.Provide(this) and then calls Run, so it has no code that reacts to a save that did not take place. If refusal were switched on for it, the user would press save and lose the input silently, which is worse than the present behaviour. A bool property that starts as false keeps that call sequence working unchanged, and the form can set it once it has a message to show. That is a separate change in the form.

For the outcome I prefer one enum property to a pair of booleans. A caller needs to tell "key already used" from "key not found", because the two call for different messages, and flags such as found and written would make every caller combine them with P_Modyfikacja again. Changing Run to return a value is another possibility, but Run is virtual and void, so any override would have to change with it. A property that is read afterwards avoids that.

The position of the check is important. RowInitialize sets V_Modyfikacja to true three levels up, and RowFinalize passes the key to VP_SyFi, so a test placed just before Write would be too late: the ancestor would already have been told about a change that never happened. I therefore test first in the loop body and leave with break. Terminate follows the loop, so a refused save is cleaned up in the same way as a completed one.

The result also has to be trustworthy when things go wrong. LastResult is set to None at the start of Run, before the database is initialised, and becomes Inserted or Updated only after the Write calls. If one of them throws, the property does not claim success, and a second Run on the same object does not show the outcome of the first. I compute rowFound in one expression that also covers a null source, so it is assigned on every load and cannot be left over from an earlier one.

Inserted and Updated are derived from the lookup, not reported by the table. I do not know of a return value from Write that would confirm them, so they mean "written with no row found" and "written over the row found", and I word the comments that way. The lookup and the write are also separate steps. Another workstation could add the same key between them, and this check does not close that gap.

A test should cover the four combinations of P_Modyfikacja and an existing or missing key, each with the option off and on. With it off, all four must write, and LastResult must follow the lookup. With it on, the two mismatches must leave the table, V_Modyfikacja and VP_SyFi untouched and report KeyTaken or KeyMissing, while the two matching cases save normally. One more case should run the same object twice, first refused and then accepted, to show that the result is fresh each time.

@@ -3,7 +3,8 @@
  * executes at most once. DataInitialize reloads the row whose SyFi equals the parent's VE_SyFi, or
  * blanks the fields if there is none. RowInitialize sets V_Modyfikacja three levels up, and
  * RowFinalize copies the edited values in before Write is called. The edited SyFi is also passed
- * to VP_SyFi on that same ancestor.
+ * to VP_SyFi on that same ancestor. If RefuseKeyConflict is set, a key that does not suit
+ * P_Modyfikacja ends the save before any of these steps. LastResult tells how the save ended.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -27,6 +28,26 @@
 		[ParentProgram(false, true)]
 		public Edycja parent;
 
+		/* +++ option and result of the save +++ */
+
+		public enum WriteResult
+		{	None,       // no save has been completed or refused
+			Inserted,   // written, no row was found for VE_SyFi
+			Updated,    // written over the row found for VE_SyFi
+			KeyTaken,   // refused, P_Modyfikacja is false but the key already has a row
+			KeyMissing  // refused, P_Modyfikacja is true but the key has no row
+		}
+
+		// Set this before Run to have a save refused when the key does not suit P_Modyfikacja.
+		// A refused save writes nothing and leaves V_Modyfikacja and VP_SyFi as they are.
+		public bool RefuseKeyConflict { get; set; }
+
+		// Describes the latest Run. Terminate does not clear it, so it can be read after Run.
+		public WriteResult LastResult { get; private set; }
+
+		// True if DataInitialize found a row for VE_SyFi.
+		private bool rowFound;
+
 		/* +++ declarations of the database tables +++ */
 		DataEngine DataSource0tableSFil; //DataSource for parameterized engine 0
 
@@ -70,6 +91,18 @@
 		{	{
 			parent . parent . parent . V_Modyfikacja = true; 
 		}
+		}
+
+
+		// Returns KeyTaken or KeyMissing if the key does not suit P_Modyfikacja, otherwise None.
+		private WriteResult FindKeyConflict()
+		{	if (rowFound && !parent.P_Modyfikacja)
+			{	return WriteResult.KeyTaken;
+			}
+			if (!rowFound && parent.P_Modyfikacja)
+			{	return WriteResult.KeyMissing;
+			}
+			return WriteResult.None;
 		}
 
 
@@ -107,13 +140,21 @@
 		public virtual void Run()
 		{	executionControl = new ExecutionControl('M', false,true,true,false);
 			FormStack.Stack.Add(executionControl);
+			LastResult = WriteResult.None;
 
 			InitDatabase(); 
 
 			/* +++ loop Step 1 +++ */
 
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{	RowInitialize();
+			{	// The check comes first because RowInitialize and RowFinalize change the ancestor.
+				WriteResult conflict = FindKeyConflict();
+				if (RefuseKeyConflict && conflict != WriteResult.None)
+				{	LastResult = conflict;
+					break;
+				}
+
+				RowInitialize();
 				RowFinalize();
 
 				// Write is called in create, update, select and delete mode alike, each time after
@@ -130,6 +171,8 @@
 				if (executionControl.IsDeleteMode)
 				{	tableSFilLink0.Write();
 				}
+
+				LastResult = rowFound ? WriteResult.Updated : WriteResult.Inserted;
 
 				executionControl.ApplicationEvents();
 			}
@@ -198,8 +241,9 @@
 				DataSource0tableSFil.AddQuery("SyFiMax", tableSFilLink0.PrepareSyFi(parent.VE_SyFi.SY_magazynu_Z));
 				DataSource0tableSFil.ReinitSource();
 			}
+			rowFound = DataSource0tableSFil != null && DataSource0tableSFil.HasRow(0);
 			if (DataSource0tableSFil != null)
-			{	if (DataSource0tableSFil.HasRow(0))
+			{	if (rowFound)
 				{	var row = DataSource0tableSFil.ReadRow(0);
 					tableSFilLink0.ReadIdentity(row);
 					tableSFilLink0 . ReadSyFi(row);
